A handler for the animation starting event gets the zoom factors and scroll locations before and after, but nothing says what the animation is about to change. To shorten only scrolling, or cancel only small moves, each handler must compare the pairs and subtract coordinates itself, and a pure scroll still carries two zoom factors that mean nothing new. Let a handler ask directly whether the zoom factor changes, whether the scroll location changes, and how far the scroll moves in each direction. Existing handlers must keep working unchanged, and the documentation should point to the new information.

Today the event args are a plain carrier. TargetZoomFactor and TargetScrollLocation sit beside their current counterparts, and Duration and Cancel are the two values a handler may set. Everything needed to classify an animation is present, but only as raw pairs. A handler that wants to treat scrolling and zooming differently has to know that equal zoom factors mean "no zoom", and nothing in the documentation of these members says so.

The need is real because at least one caller raises the event for a scroll only: it passes the panel's current zoom factor as both the current and the target value. A handler that looks at TargetZoomFactor alone sees a perfectly ordinary number and can easily take the event for a zoom. Duration and Cancel are read back after the event, so the decision a handler makes from those values has a visible effect, and a wrong guess about the kind of animation shows up as a wrong length or a missing animation.

I want three read-only members: IsZoomChanging, IsScrollLocationChanging and ScrollOffset. The first two answer what changes, and the third answers how far the scroll goes. I keep two booleans rather than a single "kind" value because the two changes are independent: zooming around a point probably moves the scroll location as well, so a single either-or answer would be wrong there. Both may be true, and both may be false when the targets equal the current values.

I compute them from the existing properties each time they are read instead of storing them at construction. The target properties have internal setters, so code in the same assembly can adjust a target after the object is built, and a stored answer could then disagree with the values next to it. Computing also means that the constructor keeps its parameters, and the code that raises the event needs no change.

Take a pure scroll with a zoom factor of 1.5 on both sides, moving from (0, 0) to (0, -300). At present the handler receives those four values and has to work out the rest. With the new members, IsZoomChanging is false, IsScrollLocationChanging is true and ScrollOffset is a Size of width 0 and height -300. For a zoom from 1.0 to 2.0 that also moves the location from (0, 0) to (-100, -50), both flags are true and the offset is -100 by -50.

For the zoom test I compare the floats exactly. A tolerance would need a threshold that nothing here suggests, and it would hide small but real zooms. The scroll-only caller hands over the same value twice, so exact equality gives the right answer for it. A zoom whose target differs from the current factor only by rounding would count as changing, which is honest, since the animation really is asked to move between two different values.

The offset is target minus current, so adding it to the current location gives the target. I choose Size because it is a displacement and not a position, and System.Drawing already supplies Point here. The sign matters to anyone who wants the direction, so the documentation states that the parts can be negative; a handler interested only in distance takes absolute values. The remarks on the class and on Cancel point to the new members, because a handler author reads those first. Duration and Cancel keep their types and setters.

Tests should cover a scroll with equal zoom factors, a zoom with equal locations, both together, and neither. One case should move along a single axis with a negative result, to fix the sign of ScrollOffset. Another should set TargetScrollLocation or TargetZoomFactor after construction, from code with internal access, and check that the answers follow the new value.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The event args used in the starting event of AnimationStarting event.
     /// </summary>
+    /// <remarks>
+    /// An animation can change the zoom factor, the scroll location, or both.
+    /// Use <see cref="IsZoomChanging"/> and <see cref="IsScrollLocationChanging"/> to tell them apart.
+    /// </remarks>
     public class AnimationStartingEventArgs : EventArgs
     {
         #region ctor
@@ -43,6 +47,18 @@
         public float TargetZoomFactor { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether the animation changes the zoom factor.
+        /// </summary>
+        /// <value> False when the current and the target zoom factor are equal, as in a pure scroll. </value>
+        public bool IsZoomChanging
+        {
+            get
+            {
+                return this.CurrentZoomFactor != this.TargetZoomFactor;
+            }
+        }
+
+        /// <summary>
         /// Gets the scroll location before scrolling processed.
         /// </summary>
         public Point CurrentScrollLocation { get; internal set; }
@@ -53,6 +69,31 @@
         public Point TargetScrollLocation { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether the animation changes the scroll location.
+        /// </summary>
+        public bool IsScrollLocationChanging
+        {
+            get
+            {
+                return this.CurrentScrollLocation != this.TargetScrollLocation;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset that leads from the current scroll location to the target scroll location.
+        /// </summary>
+        /// <value> The target minus the current location; the width and the height can be negative. </value>
+        public Size ScrollOffset
+        {
+            get
+            {
+                return new Size(
+                    this.TargetScrollLocation.X - this.CurrentScrollLocation.X,
+                    this.TargetScrollLocation.Y - this.CurrentScrollLocation.Y);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the duration of the whole animation.
         /// </summary>
         /// <value> A positive value. </value>
@@ -61,6 +102,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether to cancel the ongoing process.
         /// </summary>
+        /// <remarks>
+        /// To cancel only some animations, test <see cref="IsZoomChanging"/>,
+        /// <see cref="IsScrollLocationChanging"/> or <see cref="ScrollOffset"/> first.
+        /// </remarks>
         public bool Cancel { get; set; }
         #endregion
     }
